Calling Open or Close on a model whose fade is still running gives wrong results. A second Open competes with the first and reveals the later objects too early. A second Close starts the fade out again and delays the model's removal. An Open during a fade out cannot save the model. A repeated Open should restart cleanly, and once closing begins, nothing should disturb or postpone removal.

Open goes straight into its work without asking whether a fade is already in progress. Nothing at its start stops an earlier tween, so two quick calls leave two fades alive on the same object. Close does call LeanTween.cancel(gameObject), but it does so on every call, including when the tween it stops is its own fade out. Neither method remembers which phase the object is in, and that is the root of all three symptoms.

Take two Opens, at 0 s and 0.5 s, each fading for 1 s. The first tween finishes at 1.0 s and runs OnEffectOver, which activates the needShowLaster objects while the second fade is only halfway. With the new lines the second call cancels the first tween, so OnEffectOver runs once, at 1.5 s. Now take two forward Closes, at 0 s and 0.8 s, with m_MaxFloat at 1. The cutoff has fallen to about 0.2 when the second call cancels the tween and starts again from 1, so Destroy happens at 1.8 s. With the new lines the second call returns immediately and the object goes at 1.0 s.

An Open during a fade out needs a decision. Copying the cancel from Close into Open would be the shortest route, but it would also cancel the pending Destroy, and a model that was meant to go would stay. ContestDesignStageControl hands removal over to Close whenever it finds a ShowModelFadeView and destroys the object itself only when there is none, so a Close must always end in removal. I therefore treat closing as final: Open does nothing after it, and neither does another Close. That check sits ahead of the isForwardDirection branch, so it covers both directions.

For a repeated Open I cancel only when an earlier Open is still unfinished. Cancelling by game object stops every tween on that object, and an unconditional cancel could kill an unrelated animation that a caller has probably started just before the first Open. OnEffectOver is the natural point to mark the opening as finished, because it runs only when the tween completes. The particle effect moves on effectObj rather than on gameObject, so it needs its own cancel; otherwise the old movement would keep pulling against the new one. No reset is needed when Close interrupts an Open, since the closing check comes first from then on.

One consequence is worth knowing: if outside code cancels the tweens on this object during a fade out, a further Close no longer restarts it. I should check that nothing does that. Tests should pin down that a double Open reveals needShowLaster once, 1 s after the second call, that a double Close destroys the object 1 s after the first, and that an Open between Close and removal changes nothing. A single Open followed by a Close should behave as it does today.

@@ -55,8 +55,29 @@
         }
     }
 
+    /// <summary>
+    /// True from Open until its fade finishes, so a repeated Open knows that tweens still run.
+    /// </summary>
+    private bool isOpening;
+    /// <summary>
+    /// True from the first Close on. It never resets, because the fade out destroys this object.
+    /// </summary>
+    private bool isClosing;
+
     public void Open()
     {
+        // The fade out is final: it ends by destroying this object, so Open must not disturb it.
+        if (isClosing)
+        {
+            return;
+        }
+        // Stops the unfinished fade and particle move of an earlier Open before starting again.
+        if (isOpening)
+        {
+            LeanTween.cancel(gameObject);
+            LeanTween.cancel(effectObj);
+        }
+        isOpening = true;
         // 播放动画
         if (needShowLaster != null && needShowLaster.Length > 0)
         {
@@ -104,10 +125,11 @@
     }
     /// <summary>
     /// Runs only when Open's tween finishes. A Close before then cancels it, and needShowLaster
-    /// stays hidden.
+    /// stays hidden. A repeated Open cancels it too, and reveals them when its own tween finishes.
     /// </summary>
     void OnEffectOver()
     {
+        isOpening = false;
         if (needShowLaster != null && needShowLaster.Length > 0)
         {
             foreach (var item in needShowLaster)
@@ -119,6 +141,12 @@
 
     public void Close()
     {
+        // A repeated Close must not restart the fade out and put off the removal.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         // Stops an unfinished Open tween, so it cannot keep writing "_Cutoff" during the fade out.
         LeanTween.cancel(gameObject);// 先取消之前的动画
         // Uses the same "_Cutoff" range as Open but flips "_Revert": 1 for forward, 0 for reverse.
@@ -137,8 +165,8 @@
                 }
             }, m_MaxFloat, 0, 1).setOnComplete(() =>
             {
-                // The object is gone 1 s after Close. Replace relies on this to remove an old
-                // scene prefab.
+                // The object is gone 1 s after the first Close; later calls are ignored. Replace
+                // relies on this to remove an old scene prefab.
                 Destroy(gameObject);
             });
         }
